Chunks with very broken-up contents are handled badly on the client. Their block types are always kept as runs, so a chunk whose types change at almost every block needs up to twice the memory of a plain list of its blocks. Every read has to walk those runs, and every single-block write expands and recompresses all 4096 entries. Fragmented chunks should have cheap reads and writes and bounded memory, while ordinary terrain stays compact, including when a fragmented chunk becomes regular again. Meshing, lighting, special-block hooks and accepted messages must behave as they do now.

The run-length form stores a type and a count per run, and its own summary says that reads walk the runs while writes decompress the whole chunk into a pooled array and compress it again. That is a fine bargain for terrain, where a chunk is a handful of long runs. It turns bad when types alternate, because nothing limits how many runs the list may hold.

The worst case is easy to state. If type 3 sits at every even linear index and air at every odd one, the chunk has 4096 runs, which is 8192 ushort entries or 16 KB. A flat array of the same blocks is 4096 entries or 8 KB. Reading index 4095 means going through all 4096 pairs to reach the last one, whereas a flat array answers with one lookup.

Writes in that chunk are no better. Placing type 3 at index 101, between two blocks that are already type 3, expands 4096 entries, changes one, and compresses back into 4094 runs. With a flat array it is one store. The accepted payload in Set is only checked for types inside the Solids table and for counts that total 4096, so such a chunk can arrive straight from a message, not just through a long series of writes.

The design already invites a remedy. Data arriving through SetData may swap the IChunkData implementation, and both Set and SetAt return the object to keep. A third implementation holding one ushort per block therefore fits behind the interface without anything outside the storage classes learning about it. I call it ChunkDataDense.

The alternative I weigh is editing the runs in place, so that SetAt splits or merges only around the written index. That makes writes cheaper but leaves the read walk and the 16 KB worst case untouched, and those are the larger half of the problem. An index over the runs would help reads but adds still more memory to the chunks that already use too much. A flat array solves both at once and is the simpler code.

The next question is when to switch. On memory alone the break-even is 2048 runs, but reads suffer well before that, so I move to the flat form above CHUNKSIZE_3 / 4, that is 1024 runs. Between 1025 and 2048 runs the flat array takes up to roughly twice the bytes in use, about 8 KB against 4 KB, and I accept that in exchange for constant-time reads. Chunks at or below 1024 runs keep exactly the storage they have today.

A chunk also has to be able to come back, or a player clearing out a fragmented area would leave flat arrays behind for good. I use a separate, lower limit of CHUNKSIZE_3 / 8, so only a chunk that falls below 512 runs is compressed again. One write changes the run count by at most two, so going from 1025 runs to 511 takes at least 257 writes. A block toggled back and forth at one limit cannot make the chunk convert on every write.

Coming back needs the run count, and recounting 4096 entries per write would throw away most of the gain. The flat form keeps the count itself. Before a store it subtracts the type changes on either side of the index, and after the store it adds them again. In the alternating chunk, index 101 has two such changes before the write and none after, so 4096 becomes 4094, matching what compression would produce. The first and last index have only one neighbour and need their own bounds.

The check belongs in two places on the compressed side: after a compressed payload is fully validated, and after a write. For instance, a write inside a long run of a 1024-run chunk makes 1026 runs and so yields the flat form, while a payload of (0,4000),(3,96) has two runs and stays as it is. Doing it after the total check means malformed payloads still raise FormatException before anything is converted. The uniform form goes through the compressed one for such messages, so only its summary needs correcting.

Payloads may hold neighbouring runs of the same type, or runs with a count of zero. The compressed side counts stored pairs, while the flat form counts real type changes, so a padded payload can expand and then compress again on its first write. That is harmless, since the blocks themselves are the same either way, and runs of zero length simply vanish when expanded.

For a Set on the flat form I hand the message to a fresh uniform object, whose summary already covers air, uniform and compressed messages and rejects the rest with FormatException. That way there is no second copy of the payload parsing. It also means the old flat array is dropped as soon as new data arrives.

Clearing deserves care, because a chunk is reused at another position and may be cleaned again before its data comes. The flat form swaps in an empty array, which frees the 8 KB, leaves the special-remove walk with nothing to visit, and makes the water test false. GetAt then throws an ApplicationException rather than inventing air. A face fill on cleared storage gives Ignore throughout; the compressed form probably does the same, since its pooled array should be zeroed, and I would rather not introduce a new exception on the meshing path.

Face extraction is the one piece that both forms need on a flat array. The present body has three nearly equal double loops, one per axis, so I move it into a shared FillSide that picks a start, a row step and a column step. For index 3 the start is 15 * 16 = 240, with steps of 256 and 1, so entry x*16+z reads x*256 + 240 + z, which is what the y loop reads now. Any index outside 0 to 5 still leaves the buffer alone, which is why I switch on explicit values instead of dividing the index by two.

Tests should pin equivalence above all: the same random writes applied to a plain array and to a chunk must agree at every index while the chunk crosses both limits in both directions. I would also compare all six faces, the light buffer and the mesh buffer between forms, check the running count against a full recount after writes at indices 0 and 4095, and confirm that exactly 1024 runs stays compressed. The special hooks must still fire once per block in index order. The remaining cost is that water and light scans on a flat chunk look at up to 4096 entries rather than one per run, which is modest next to the walks it replaces.

@@ -1,5 +1,5 @@
 /*
- * Holds one 16×16×16 cube of client-side block data, stores its block types in one of two
+ * Holds one 16×16×16 cube of client-side block data, stores its block types in one of three
  * interchangeable forms, and feeds them to meshing, lighting and per-block special load and remove
  * hooks. Data arrives through SetData, which may swap the IChunkData implementation, applies
  * writes queued earlier by AddPendingUpdate, and queues this chunk and its face neighbours for
@@ -184,7 +184,8 @@
         /// <summary>
         /// Air and uniform messages stay in this object; uniform reads one variable-length type id
         /// and rejects ids outside the Solids table. A compressed message builds a new
-        /// ChunkDataCompressed, and any other message type throws FormatException.
+        /// ChunkDataCompressed, which hands back a ChunkDataDense for badly fragmented data, and any
+        /// other message type throws FormatException.
         /// </summary>
         public IChunkData Set(ClientMessageType messageType, ByteReader data)
         {
@@ -224,7 +225,8 @@
     /// <summary>
     /// Run-length form: storage holds alternating type and count entries, read in pairs, whose
     /// counts sum to 4096 in linear index order. Reads walk the runs, while writes decompress the
-    /// whole chunk into a pooled array and compress it again.
+    /// whole chunk into a pooled array and compress it again. Both costs grow with fragmentation,
+    /// so a chunk with more than DENSE_ABOVE_RUNS runs moves to ChunkDataDense.
     /// </summary>
     private class ChunkDataCompressed : IChunkData
     {
@@ -247,6 +249,15 @@
         {
             storage = new StructList<ushort>(4);
             storage.Add(data.GetAt(0), CHUNKSIZE_3);
+        }
+
+        /// <summary>
+        /// Compresses a full array of 4096 block types; the array is only read, not kept.
+        /// </summary>
+        public ChunkDataCompressed(ushort[] blocks)
+        {
+            storage = new StructList<ushort>(4);
+            CompressData(blocks, ref storage);
         }
 
         public void Clear()
@@ -363,14 +374,15 @@
                     {
                         throw new FormatException();
                     }
-                    return this;
+                    return DenseIfFragmented();
             }
 
             throw new FormatException();
         }
         /// <summary>
         /// Every write decompresses and recompresses all 4096 entries; the pooled array goes back
-        /// in finally even if a step throws. The object itself is always kept.
+        /// in finally even if a step throws. The object itself is kept unless the write leaves too
+        /// many runs.
         /// </summary>
         public IChunkData SetAt(Vector3Byte position, ushort type)
         {
@@ -386,7 +398,21 @@
                 arrBuffer4096.Return(decompressed);
             }
 
-            return this;
+            return DenseIfFragmented();
+        }
+
+        /// <summary>
+        /// Returns this object while the run count is acceptable, otherwise a ChunkDataDense with
+        /// the same blocks. Storage holds two entries per run.
+        /// </summary>
+        private IChunkData DenseIfFragmented()
+        {
+            if (storage.Count / 2 <= DENSE_ABOVE_RUNS) { return this; }
+
+            // Not taken from the pool, because the dense form keeps the array.
+            ushort[] blocks = new ushort[CHUNKSIZE_3];
+            DecompressData(ref storage, blocks);
+            return new ChunkDataDense(blocks);
         }
 
 
@@ -479,40 +505,7 @@
             try
             {
                 DecompressData(ref storage, decompressed);
-                if (index == 0 || index == 1)
-                {
-                    //x side
-                    int value = (index == 0) ? 0 : CHUNKSIZE - 1;
-                    for (int y = 0; y < CHUNKSIZE; y++)
-                    {
-                        for (int z = 0; z < CHUNKSIZE; z++)
-                        {
-                            buffer[y * CHUNKSIZE + z] = GetBufferData(decompressed[value * CHUNKSIZE_2 + y * CHUNKSIZE + z]);
-                        }
-                    }
-                }
-                else if (index == 2 || index == 3)
-                {
-                    int value = (index == 2) ? 0 : CHUNKSIZE - 1;
-                    for (int x = 0; x < CHUNKSIZE; x++)
-                    {
-                        for (int z = 0; z < CHUNKSIZE; z++)
-                        {
-                            buffer[x * CHUNKSIZE + z] = GetBufferData(decompressed[x * CHUNKSIZE_2 + value * CHUNKSIZE + z]);
-                        }
-                    }
-                }
-                else if (index == 4 || index == 5)
-                {
-                    int value = (index == 4) ? 0 : CHUNKSIZE - 1;
-                    for (int x = 0; x < CHUNKSIZE; x++)
-                    {
-                        for (int y = 0; y < CHUNKSIZE; y++)
-                        {
-                            buffer[x * CHUNKSIZE + y] = GetBufferData(decompressed[x * CHUNKSIZE_2 + y * CHUNKSIZE + value]);
-                        }
-                    }
-                }
+                FillSide(decompressed, index, buffer);
             }
             finally
             {
@@ -598,6 +591,166 @@
     }
 
     /// <summary>
+    /// Flat form: one entry per block in linear index order, for chunks split into too many runs to
+    /// be worth compressing. Clear swaps in an empty array, so later scans find nothing.
+    /// </summary>
+    private class ChunkDataDense : IChunkData
+    {
+        private ushort[] blocks;
+
+        /// <summary>
+        /// Number of runs the blocks would compress to, kept current by SetAt.
+        /// </summary>
+        private int runs = 1;
+
+        /// <summary>
+        /// Keeps the given array, which must hold 4096 entries, instead of copying it.
+        /// </summary>
+        public ChunkDataDense(ushort[] blocks)
+        {
+            this.blocks = blocks;
+            for (int i = 1; i < blocks.Length; i++)
+            {
+                if (blocks[i] != blocks[i - 1]) { runs++; }
+            }
+        }
+
+        public bool HasWater
+        {
+            get
+            {
+                for (int i = 0; i < blocks.Length; i++)
+                {
+                    if (blocks[i] == BuiltinBlocks.Water) { return true; }
+                }
+                return false;
+            }
+        }
+        public bool IsAir
+        {
+            get
+            {
+                for (int i = 0; i < blocks.Length; i++)
+                {
+                    if (blocks[i] != 0) { return false; }
+                }
+                return true;
+            }
+        }
+
+        public void Clear()
+        {
+            blocks = new ushort[0];
+        }
+
+        public void OnClean(Vector3Int chunkPosition)
+        {
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                ushort type = blocks[i];
+                if (ItemTypesClient.RequiresSpecialAction[type])
+                {
+                    ItemTypesClient.SpecialRemove(new Vector3Byte(i).ToWorld(chunkPosition), type, true);
+                }
+            }
+        }
+        public void OnDataAdded(Chunk chunk)
+        {
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                ushort type = blocks[i];
+                if (ItemTypesClient.RequiresSpecialAction[type])
+                {
+                    ItemTypesClient.SpecialLoad(new Vector3Byte(i).ToWorld(chunk.chunkPosition), type, false);
+                }
+            }
+        }
+
+        public void FillLightBuffer(byte[] buffer)
+        {
+            System.Collections.BitArray Solids = ItemTypes.Solids;
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                ushort type = blocks[i];
+                //reuse not-visible light for water
+                buffer[i] = (type == BuiltinBlocks.Water || Solids[type]) ? (byte)1 : (byte)0;
+            }
+        }
+        /// <summary>
+        /// Cleared storage has no blocks to sample and gives Ignore for the whole face, like air.
+        /// </summary>
+        public void FillMeshBufferSide(int index, ChunkMesh.BufferData[] buffer)
+        {
+            if (blocks.Length == 0)
+            {
+                for (int i = 0; i < CHUNKSIZE_2; i++)
+                {
+                    buffer[i] = ChunkMesh.BufferData.Ignore;
+                }
+                return;
+            }
+            FillSide(blocks, index, buffer);
+        }
+        public void MeshingFillBuffer(ChunkMesh.BufferData[] buffer)
+        {
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                buffer[i] = GetBufferData(blocks[i]);
+            }
+        }
+
+        public ushort GetAt(Vector3Byte location)
+        {
+            return GetAt(location.Index);
+        }
+        public ushort GetAt(int x, int y, int z)
+        {
+            return GetAt(x * CHUNKSIZE_2 + y * CHUNKSIZE + z);
+        }
+        public ushort GetAt(int index)
+        {
+            if (index >= blocks.Length)
+            {
+                throw new System.ApplicationException(string.Format("Unreachable code reached, index:{0}", index));
+            }
+            return blocks[index];
+        }
+
+        /// <summary>
+        /// New data never reuses the array; ChunkDataSimplest picks the form for every message type.
+        /// </summary>
+        public IChunkData Set(ClientMessageType type, ByteReader data)
+        {
+            return new ChunkDataSimplest().Set(type, data);
+        }
+        /// <summary>
+        /// Stores one entry and adjusts the run count from its two neighbours. Goes back to
+        /// ChunkDataCompressed once fewer than COMPRESS_BELOW_RUNS runs remain.
+        /// </summary>
+        public IChunkData SetAt(Vector3Byte position, ushort type)
+        {
+            int index = position.Index;
+            runs -= CountEdges(index);
+            blocks[index] = type;
+            runs += CountEdges(index);
+
+            if (runs < COMPRESS_BELOW_RUNS) { return new ChunkDataCompressed(blocks); }
+            return this;
+        }
+
+        /// <summary>
+        /// How many of the neighbours at index - 1 and index + 1 hold another type, 0 to 2.
+        /// </summary>
+        private int CountEdges(int index)
+        {
+            int edges = 0;
+            if (index > 0 && blocks[index - 1] != blocks[index]) { edges++; }
+            if (index < blocks.Length - 1 && blocks[index + 1] != blocks[index]) { edges++; }
+            return edges;
+        }
+    }
+
+    /// <summary>
     /// The chunk edge is 2^4 = 16 blocks, so CHUNKSIZE_2 is 256 blocks per face and CHUNKSIZE_3 is
     /// 4096 blocks per chunk.
     /// </summary>
@@ -605,6 +758,13 @@
     public const int CHUNKSIZE = 1 << CHUNKSIZE_LOG_2;
     public const int CHUNKSIZE_2 = CHUNKSIZE * CHUNKSIZE;
     public const int CHUNKSIZE_3 = CHUNKSIZE * CHUNKSIZE * CHUNKSIZE;
+
+    /// <summary>
+    /// Above 1024 runs a chunk is stored flat, and below 512 it is compressed again. The gap keeps
+    /// a chunk near one limit from changing form on every write.
+    /// </summary>
+    private const int DENSE_ABOVE_RUNS = CHUNKSIZE_3 / 4;
+    private const int COMPRESS_BELOW_RUNS = CHUNKSIZE_3 / 8;
 
 
     /// <summary>
@@ -1206,4 +1366,47 @@
         } //solid terrain
         return ChunkMesh.BufferData.Ignore; //non solids without meshes or basemesh
     }
+
+    /// <summary>
+    /// Copies one face out of a flat array of 4096 block types. Faces 0 to 5 are x=0, x=15, y=0,
+    /// y=15, z=0 and z=15, written row-major over the two remaining axes; any other index leaves
+    /// the buffer untouched.
+    /// </summary>
+    private static void FillSide(ushort[] blocks, int index, ChunkMesh.BufferData[] buffer)
+    {
+        int start;
+        int rowStep;
+        int columnStep;
+        switch (index)
+        {
+            case 0:
+            case 1:
+                start = (index == 0) ? 0 : (CHUNKSIZE - 1) * CHUNKSIZE_2;
+                rowStep = CHUNKSIZE;
+                columnStep = 1;
+                break;
+            case 2:
+            case 3:
+                start = (index == 2) ? 0 : (CHUNKSIZE - 1) * CHUNKSIZE;
+                rowStep = CHUNKSIZE_2;
+                columnStep = 1;
+                break;
+            case 4:
+            case 5:
+                start = (index == 4) ? 0 : CHUNKSIZE - 1;
+                rowStep = CHUNKSIZE_2;
+                columnStep = CHUNKSIZE;
+                break;
+            default:
+                return;
+        }
+
+        for (int row = 0; row < CHUNKSIZE; row++)
+        {
+            for (int column = 0; column < CHUNKSIZE; column++)
+            {
+                buffer[row * CHUNKSIZE + column] = GetBufferData(blocks[start + row * rowStep + column * columnStep]);
+            }
+        }
+    }
 }
